Soft deletion in the payment type data access is easy to undo or bypass. Update and Delete still act on a payment type that is already flagged as deleted. A stale copy passed to Update therefore brings the row back. Delete also saves every other field of the object it is handed, so unsaved edits get persisted along with the flag. If that save fails, the caller's object is left marked as deleted anyway.

Wanted: once a payment type is deleted, it stays deleted. Deleting changes nothing but the flag, and a failed delete leaves the caller's object as it was.

The class keeps removed payment types in the table and marks them with IsDeleted. The list read, GetPaymentTypes, respects that flag: it always filters with IsDeleted == false before applying the optional IsActive filter. The two write paths do not. Update looks the row up purely by Id. Delete uses Find, which also looks up only by key. Neither method checks the flag.

Update then calls SetValues with the caller's object. SetValues copies every scalar property, and IsDeleted is one of them. Take row 5, which was soft-deleted after the list view loaded it. The view still holds a copy with IsDeleted false and a changed name. Passing that copy to Update today finds row 5 and copies IsDeleted = false onto it along with the new name. After the save the row is live again. Nothing in the method distinguishes an edit from a resurrection.

Delete has the same blind spot plus two of its own. The comment above it says the caller's object is flagged and then all its values are copied onto the row, "so other edited fields are saved too". That is not what a delete should do. Suppose the user changes the name of row 7 from "Card" to "Cardx" in the edit form and then deletes it. The stored row ends up with IsDeleted true and the unsaved name "Cardx" as well.

The ordering is also wrong. p_PaymentType.IsDeleted is set before SaveChangesAsync runs. If the save throws, the catch reports the error and returns null, but the caller's object already says it is deleted. The UI copy and the database then disagree. Deleting row 7 a second time also succeeds quietly, because Find does not care about the flag.

The header comment claims that reads skip rows flagged IsDeleted. That is true of GetPaymentTypes only. GetPaymentTypeById has no such filter. I do not want to add one there. The order view model resolves a payment type by id, probably for orders that already exist, and such an order can point at a type that was deleted later. Hiding deleted rows from that lookup would probably break how old orders display. So GetPaymentTypeById stays as it is, and the header comment has to say precisely which read filters. It also has to describe the new rules for Update and Delete.

For Update, I add IsDeleted == false to the lookup predicate. A deleted row is then treated exactly like an unknown Id, and the method returns null. The caller already handles null: the list view model checks Update's result against null and presumably reports a failure. No new outcome is introduced for callers, only a new case that produces an existing one.

Filtering the lookup is not quite enough, because SetValues still copies the caller's IsDeleted. A caller holding an object with IsDeleted true could soft-delete a row through Update. That would mix the two operations, and the copy is exactly what the present resurrection rides on. After SetValues, I reset data.IsDeleted to false. The lookup guarantees that was the stored value, so this keeps the row as it was on the flag and leaves Delete as the only path that changes it.

I considered capturing the stored flag before SetValues and restoring it afterwards. With the new predicate the stored value is always false, so a plain assignment says the same thing more directly. I also considered leaving Update alone and relying on the view to reload. That leaves the data layer able to undo a delete whenever any caller hands it stale data, and the class is the one place that can enforce the rule for every caller.

For Delete, I replace Find with FirstOrDefaultAsync, filtering on both the Id and IsDeleted == false. Find cannot take an extra predicate. Every method opens a fresh DataContext, so Find's one advantage, checking already-tracked entities first, buys nothing here. FirstOrDefaultAsync comes from Microsoft.EntityFrameworkCore, which the file already imports for ToListAsync and Include, so no new import is needed. Deleting a row that is already deleted now returns null, the same as an unknown Id.

Inside Delete, I stop copying the caller's values. The stored row gets data.IsDeleted = true and nothing else. Only after SaveChangesAsync completes do I set p_PaymentType.IsDeleted = true and return p_PaymentType. The return value stays the caller's own instance, as before, so the list view model's null check behaves the same on success.

Back to row 7: the stored name stays "Card" and only the flag flips. If the save throws, the catch returns null and the caller's object still says IsDeleted false. The comment above that block currently promises the opposite behaviour, so it has to be rewritten to match.

There are a few edge cases. If a row is deleted between the list load and an Update, the result is now null rather than a silent revival. Deleting twice yields null the second time. Update's BarcodeImage handling is untouched: the row is still loaded with its image, and the null, attach and overwrite branches behave exactly as before. Insert is unaffected; it still saves whatever IsDeleted the new object carries. GetPaymentTypes is unaffected.

Tests should pin each case down. Updating a soft-deleted row returns null and leaves the stored row deleted with its old values. Updating a live row with a caller object whose IsDeleted is true returns the row with IsDeleted still false. Deleting a live row whose passed object has a modified name stores only the flag and keeps the old name. Deleting an already deleted row returns null. A save failure during Delete, for example from a disposed or broken context, leaves the passed object's IsDeleted unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes PaymentType rows, with each method opening its own DataContext that is disposed
- * before it returns. Reads skip rows flagged IsDeleted, and Delete only sets that flag instead of
- * removing the row. Each method catches any exception, passes it to GlobalModels.FoundExceptionUI
- * and returns a fallback (an empty list, an empty PaymentType or null) instead of throwing.
+ * before it returns. The list read skips rows flagged IsDeleted; Update and Delete also ignore such
+ * rows and return null for them, so a stale copy can neither revive nor re-delete a removed type.
+ * Delete only sets the stored row's IsDeleted flag instead of removing the row or saving any other
+ * field of the object it is given. Each method catches any exception, passes it to
+ * GlobalModels.FoundExceptionUI and returns a fallback (an empty list, an empty PaymentType or null)
+ * instead of throwing.
  */
 using Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -82,14 +85,18 @@
             {
                 using (var dataContext = new DataContext())
                 {
-                    // The image is loaded too so it can be updated in place; an unknown Id returns
-                    // null.
-                    var data = dataContext.PaymentTypes.Include(x => x.BarcodeImage).FirstOrDefault(x => x.Id == p_PaymentType.Id);
+                    // The image is loaded too so it can be updated in place. An unknown Id, or a
+                    // row that has been soft-deleted in the meantime, returns null so that a stale
+                    // copy cannot bring the row back.
+                    var data = dataContext.PaymentTypes.Include(x => x.BarcodeImage).FirstOrDefault(x => x.Id == p_PaymentType.Id && x.IsDeleted == false);
                     if (data == null)
                         return null;
                     // SetValues copies only scalar properties, so the BarcodeImage navigation is
                     // handled separately below.
                     dataContext.Entry(data).CurrentValues.SetValues(p_PaymentType);
+                    // SetValues also copies the caller's IsDeleted value; the flag is owned by
+                    // Delete, so the stored row stays not deleted whatever the caller holds.
+                    data.IsDeleted = false;
 
                     // A null incoming image leaves the stored one unchanged; with no stored image
                     // the incoming one is attached, otherwise its values overwrite the stored
@@ -122,15 +129,17 @@
             {
                 using (var dataContext = new DataContext())
                 {
-                    var data = dataContext.PaymentTypes.Find(p_PaymentType.Id);
+                    // A row that is already soft-deleted is treated like an unknown Id.
+                    var data = await dataContext.PaymentTypes.FirstOrDefaultAsync(x => x.Id == p_PaymentType.Id && x.IsDeleted == false);
                     if (data == null)
                         return null;
 
-                    // The flag is set on the caller's object and then all its values are copied
-                    // onto the row, so other edited fields are saved too.
+                    // Only the flag is written to the stored row; any unsaved edits on the
+                    // caller's object are not persisted. The caller's object is marked only after
+                    // the save succeeds, so a failed delete leaves it as it was.
+                    data.IsDeleted = true;
+                    await dataContext.SaveChangesAsync();
                     p_PaymentType.IsDeleted = true;
-                    dataContext.Entry(data).CurrentValues.SetValues(p_PaymentType);
-                    await dataContext.SaveChangesAsync();
                     return p_PaymentType;
                 }
             }
